The test rig's in-process API gives only two kinds of answer: the scripted success for the known token, credential or access tokens, and 401 for anything else. A test cannot make one endpoint fail while the rest keep working. It cannot make the wallet return a server error after sign-in succeeds, or have the server start refusing the refresh credential partway through a test. That leaves the app's handling of outages and revoked sessions untested. Tests need a way to make a named route answer a chosen status, and to restore it later, with a loud failure when the route name is misspelt.

Today the rig's constructor builds the `TestApi` handler as one switch over the route string. There are three scripted arms. The exchange succeeds only for "good-token", the refresh only for "refresh-1", and the wallet only for the bearer values "access-1" and "access-2". A discard arm answers 401 with an error body of "refused". The handler is fixed when the rig is built. A test can shape the request side, for example by signing in with an expired token, but it has no control over how the server answers.

That gap matters because the interesting failures of a desktop client are server-side. Examples are a wallet endpoint returning 503 while the session is still valid, or a refresh endpoint refusing a credential that used to work. With the current switch, `rig.SetUp(tokenExpired: true)` always refreshes successfully and then reads the wallet. A test checking that the view model keeps the session but shows an error when the wallet is down has no way to arrange it. The only way to get a non-200 answer is a bad token, and a bad token also changes what the client sent.

I want tests to be able to say "this route now answers this status" and later "this route is back to normal", without rebuilding the rig. The view model and the pipe service should keep running across both calls. The natural unit is the route string the switch already matches on, such as "GET /v1/wallet". Tests already use exactly that string with `rig.Api.Count("GET /v1/wallet")`, so the failure switch and the counter use the same key.

I will add a dictionary of forced statuses keyed by route and put one arm at the top of the switch: `_ when _failing.TryGetValue(route, out var status) => (status, new { error = "unavailable" })`. Because the arm comes first, a forced failure overrides the scripted arms whatever the body or authorization holds. The out variable declared in the case guard is in scope in the arm's expression, so no temporary is needed outside the lambda. The tuple's shape matches the other arms, an int status and an anonymous body, so target typing to the handler's return type works as it already does for the scripted arms.

Another option is a separate boolean per scenario, such as a revoked refresh flag tested inside the refresh arm. That soon turns into one flag per endpoint and per status. A single route-to-status map covers revocation, as a 401 on the refresh route, and outages, as 503 on the wallet or any status on any route, with no new flags. A second option is to let tests swap the whole handler. That would make every test restate the scripted happy path just to break one route, which is worse.

The handler runs on the in-test API's own thread while the test writes to the map from the test thread. A test calling `Fail` or `Recover` while a request is being answered means both sides touch the map at the same time. A plain `Dictionary` would be unsafe there, so I use `ConcurrentDictionary` and add the `System.Collections.Concurrent` import. Removal goes through `TryRemove(route, out _)`, so recovering a route that was never failed is a harmless no-op. That suits cleanup at the end of a test.

Misspelt route names are the main trap. "GET /v1/wallets" would be stored, never matched, and the test would pass while exercising nothing. To close that, I name the three routes the rig serves as public constants, `ExchangeRoute`, `RefreshRoute` and `WalletRoute`, and use them as the switch's constant patterns in place of the literals. The failure setter throws `ArgumentException` for any other route. The constants hold the same strings as before, so existing `rig.Api.Count("POST /v1/device/refresh")` calls still see the same counts. New tests can write `rig.Api.Count(AppRig.RefreshRoute)` instead.

The setter defaults to 503, the most common outage a test will want. Any status can be given, so `rig.Fail(AppRig.RefreshRoute, 401)` models a server that has revoked the refresh credential. I considered a separate revoke helper for that, but the one-liner reads clearly and needs no second mechanism. The failure body's error text is "unavailable" for every status. The client probably acts on the status code alone, which still needs checking against the client classes. It does not matter for the scripted path either way, because that path is untouched.

Two examples. Take a rig after `SetUp(tokenExpired: true)`. Today a wallet read answers the refresh with 200 and "access-2", then the wallet with 200 and `Wallet`, which gives counts (1, 1). With no failures set, the new handler behaves exactly the same, because the guard arm's lookup misses and the switch falls through to the same arms. After `rig.Fail(AppRig.WalletRoute)`, the refresh still returns 200 and "access-2", but the wallet returns 503 and `{ error = "unavailable" }`. The counts should still come to (1, 1), since `TestApi` probably counts a route whether or not it succeeded. After `rig.Recover(AppRig.WalletRoute)`, the next read returns the wallet again.

The constructor comment says everything outside the scripted cases gets 401. That stops being true once a forced status can override any request, good or bad, so I extend it to mention the failure arm and its lifetime. I also document on the dictionary why it is concurrent, so a later tidy-up does not swap it back to a plain dictionary.

Nothing in the sign-in, session store, registry or certificate wiring changes. The `Vm` construction is untouched, `DisposeAsync` needs no change because the map dies with the rig, and each rig owns its own map as an instance field, so failures set in one test cannot leak into another.

Tests should pin down several behaviours. A wallet outage leaves the saved session intact and surfaces an error, and recovering the route brings the wallet back on the next refresh. A 401 on the refresh route with an expired token leads the view model to treat the session as revoked rather than retrying forever. An unknown route name passed to the setter throws instead of being silently ignored. A test of the rig itself could also check that a route forced to a status is counted by `Api.Count` like any other request.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Zaldelin.App.Logic;
 using Zaldelin.App.Services;
 using Zaldelin.App.ViewModels;
@@ -17,6 +18,15 @@
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory("zaldelin-").FullName;
     private MainViewModel? _vm;
+    /// <summary>
+    /// Routes the in-test API answers with a forced status instead of their usual reply; the API
+    /// reads this on its own thread while tests write it, so it must take concurrent access.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> _failing = new();
+
+    public const string ExchangeRoute = "POST /v1/device/exchange";
+    public const string RefreshRoute = "POST /v1/device/refresh";
+    public const string WalletRoute = "GET /v1/wallet";
 
     public TestService Service { get; } = new();
     public TestApi Api { get; }
@@ -40,14 +50,16 @@
         Control = new FakeServiceControl(Service);
         Store = new SessionStore(Path.Combine(_dir, "session.json"));
         // Only the known transfer token and refresh credential succeed, and the wallet answers
-        // only the two issued access tokens; everything else gets 401.
+        // only the two issued access tokens; everything else gets 401. A route passed to Fail
+        // answers its forced status whatever the request holds, until Recover clears it.
         Api = new TestApi((route, body, auth) => route switch
         {
-            "POST /v1/device/exchange" when body!.Value.GetProperty("transferToken").GetString() == "good-token" =>
+            _ when _failing.TryGetValue(route, out var status) => (status, new { error = "unavailable" }),
+            ExchangeRoute when body!.Value.GetProperty("transferToken").GetString() == "good-token" =>
                 (200, new { email = "ada@example.com", refreshCredential = "refresh-1", accessToken = "access-1", expiresAt = DateTimeOffset.UtcNow.AddHours(1) }),
-            "POST /v1/device/refresh" when body!.Value.GetProperty("refreshCredential").GetString() == "refresh-1" =>
+            RefreshRoute when body!.Value.GetProperty("refreshCredential").GetString() == "refresh-1" =>
                 (200, new { accessToken = "access-2", expiresAt = DateTimeOffset.UtcNow.AddHours(1) }),
-            "GET /v1/wallet" when auth is "Bearer access-1" or "Bearer access-2" => (200, Wallet),
+            WalletRoute when auth is "Bearer access-1" or "Bearer access-2" => (200, Wallet),
             _ => (401, new { error = "refused" }),
         });
         Environment.SetEnvironmentVariable(ApiBases.OriginVariable, Api.Origin.ToString());
@@ -86,6 +98,21 @@
         Certificates.Trusted.Add(Service.Sha256);
     }
 
+    /// <summary>
+    /// Makes the API answer route with status, 503 unless given, until Recover; a 401 on
+    /// RefreshRoute stands for a server that has revoked the refresh credential. Only the three
+    /// routes the API serves are accepted, so a misspelt route fails loudly instead of doing nothing.
+    /// </summary>
+    public void Fail(string route, int status = 503)
+    {
+        if (route is not (ExchangeRoute or RefreshRoute or WalletRoute))
+            throw new ArgumentException($"The test API serves no route '{route}'.", nameof(route));
+        _failing[route] = status;
+    }
+
+    /// <summary>Lets route answer as scripted again; a route that was not failing is left alone.</summary>
+    public void Recover(string route) => _failing.TryRemove(route, out _);
+
     public string? UserValue(string subKey, string name) => Registry.GetString(RegistryScope.CurrentUser, subKey, name);
 
     public static async Task Until(Func<bool> condition)
